Hiding the mouse by moving it out of view is one-way: the position it had is thrown away, so a screen that wants the pointer back can only leave it in the top right corner. Callers should be able to put the pointer back where it was before it was hidden, even if hiding was requested several times in a row. Existing hide calls must behave as they do today.

HideMouse sends the pointer to x equal to CVM.CVMScreenBounds.Width and y 0, through coredll.dll on Windows CE and user32.dll elsewhere, and returns the result of that call. It never asks where the pointer was. Once it has run, the old position is gone, and no caller can undo the move unless it recorded the coordinates itself beforehand. The dashboard form calls HideMouse when the pointer option is off and the option panel is not visible, so the parked state is a normal one for this program.

The position has to be read inside HideMouse, because that is the last moment at which it is still known. I declare GetCursorPos for both libraries, next to the SetCursorPos pair and in the same naming, with a small private struct to receive the two coordinates. A new public RestoreMouse then moves the pointer back. Having callers pass in a position would spread the platform choice over the forms, and changing what HideMouse returns would break its Boolean contract, so I keep the state here and leave that return value alone.

The trap is a second HideMouse while the pointer is already parked. Saving blindly would overwrite the useful position with the parked one. Take a single screen 800 wide with the pointer at (400, 300). Today the first call asks for (800, 0), which Windows limits to the last column, (799, 0), and (400, 300) is lost. With the change (400, 300) is saved first. On a second call the position read is (799, 0): y is 0 and 799 is not less than 799, so the saved value survives and RestoreMouse goes to (400, 300). Comparing with the width minus one also covers a desktop where the pointer really lands on x 800.

If the user moves the mouse to (50, 60) and it is hidden again, that newer position replaces the old one. If the position cannot be read, hiding still goes ahead and any earlier saved value stays. RestoreMouse returns false without moving anything when nothing is saved, and it forgets the position only after a successful move, so a failed one can be tried again. It does not check whether the user has moved the mouse since it was hidden; a caller that restores late will pull the pointer back, and the comment above the method should say so.

A test on the desktop should pin down hide then restore, hide twice then restore, and a second restore returning false. It should also check that restoring before any hide leaves the pointer alone. On a CE device it still has to be checked that GetCursorPos is present in the image; it probably is wherever SetCursorPos works. ShowCursor and its display counter play no part in this, since the feature concerns position only.

@@ -16,6 +16,22 @@
         [DllImport("user32.dll", EntryPoint = "SetCursorPos", CharSet = CharSet.Unicode)]
         private static extern Boolean SetCursorPos_FULL(Int32 intX, Int32 intY);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public Int32 X;
+            public Int32 Y;
+        }
+
+        [DllImport("coredll.dll", EntryPoint = "GetCursorPos", CharSet = CharSet.Unicode)]
+        private static extern Boolean GetCursorPos_CE(out POINT ptPos);
+        [DllImport("user32.dll", EntryPoint = "GetCursorPos", CharSet = CharSet.Unicode)]
+        private static extern Boolean GetCursorPos_FULL(out POINT ptPos);
+
+        //Pointer position before HideMouse, valid while bSaved is true
+        private static POINT ptSaved;
+        private static Boolean bSaved = false;
+
         [DllImport("coredll.dll", EntryPoint = "ShowCursor", CharSet = CharSet.Unicode)]
         private static extern Int32 ShowCursor_CE(Boolean bShow);
         [DllImport("user32.dll", EntryPoint = "ShowCursor", CharSet = CharSet.Unicode)]
@@ -24,6 +40,16 @@
         //Reposition mouse out of the viewable screen
         public static Boolean HideMouse()
         {
+            // Remember the position for RestoreMouse, unless the pointer is already parked. Windows
+            // may limit the parked x to the last visible column, so Width - 1 counts as parked too.
+            POINT ptNow;
+            Boolean bRead = Environment.OSVersion.Platform == PlatformID.WinCE ? GetCursorPos_CE(out ptNow) : GetCursorPos_FULL(out ptNow);
+            if (bRead && (ptNow.Y != 0 || ptNow.X < CVM.CVMScreenBounds.Width - 1))
+            {
+                ptSaved = ptNow;
+                bSaved = true;
+            }
+
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 // x equals the screen width, one pixel past the last visible column (0 to Width -
@@ -34,6 +60,18 @@
             {
                 return SetCursorPos_FULL(CVM.CVMScreenBounds.Width, 0);
             }
+        }
+
+        //Put the mouse back where it was before HideMouse, even if the user has moved it since.
+        //Returns false if there is no saved position or the move fails.
+        public static Boolean RestoreMouse()
+        {
+            if (!bSaved) return false;
+
+            Boolean bRes = Environment.OSVersion.Platform == PlatformID.WinCE ? SetCursorPos_CE(ptSaved.X, ptSaved.Y) : SetCursorPos_FULL(ptSaved.X, ptSaved.Y);
+            // A failed move keeps the position for another try.
+            bSaved = !bRes;
+            return bRes;
         }
 
         //Show or hide the mousepointer
